A company can be saved with its tax number, client id, base address or private key path still blank, and the model gives no sign of it. A screen that wants to warn the user has to check each value itself, and nothing tells it when the answer changes. The company should report which of these four connection values are still blank and whether all are filled, in a form the UI can bind to and that refreshes as the user types. Whitespace counts as blank. This must not add anything to the database, and existing properties must keep behaving as they do.

The four setters I care about, PrivatFilePath, Tins, CLIENT_ID and BaseUlr, all follow the same pattern today: compare with the backing field, store the value if it differs, raise PropertyChanged for that one name. Each property announces itself correctly, but nothing speaks for the four together. A form that wants to show "this company is not ready yet" must know the list, test each value and listen for four names.

I pick these four because the rest of the program already treats them as a set. The repository looks for an existing company by comparing exactly Tins, CLIENT_ID, BaseUlr and PrivatFilePath, so they are probably what defines a working connection. The edit form also reads a separate PrivatFile value and a CertificatePath. Whether a company can work with PrivatFile alone still has to be checked, so I leave both out and do not guess at a looser rule.

Testing for null alone is not enough. The mapping code fills CLIENT_ID with string.Empty when its source has none, so an absent value can arrive as an empty string. The message that prints the base address uses ?? and so replaces only null. string.IsNullOrWhiteSpace covers null, empty and a few stray spaces in one test, and that matches what a user means by not filled in.

I want two read-only properties. MissingConnectionFields returns the property names that are blank, in the fixed order Tins, CLIENT_ID, BaseUlr, PrivatFilePath, so a screen can mark the right inputs or build its own text. IsConnectionComplete is true when that list is empty, which is convenient for a button or an icon. Returning property names instead of finished sentences keeps wording and language out of the model. Both are computed on every read, so there is no second copy of the state to fall out of step with the values.

Persistence is the part to be careful with. CompanyId carries the Key attribute, so the class is mapped as an entity, and a new public property on an entity may be picked up as a column or cause a mapping error, depending on the mapper. Neither property has a setter, which probably keeps them out by convention, but I mark both with NotMapped so that it does not rest on a convention. That attribute lives in the Schema namespace of the data annotations, hence the additional using. If a company is also serialized somewhere, a read-only property could appear in that output; that needs a quick check.

Bindings only re-read a computed property when its name is announced, so the four setters have to take part. The simplest way is to raise both derived names after every change, but that fires on every keystroke while the answer stays the same. This class otherwise stays silent when nothing differs, and I want to keep that character. So each setter remembers the previous value and passes it with the new one to a small private method, which raises the derived names only if blankness has flipped.

Take BaseUlr going from null to "a" on a company where the other three are filled. Under the present lines one event is raised, for BaseUlr. Under the new lines that event comes first, then one for MissingConnectionFields, whose list goes from holding BaseUlr to empty, then one for IsConnectionComplete, which goes from false to true. Going on from "a" to "ab" raises only the BaseUlr event, exactly as now.

The second example is CLIENT_ID moving from null to an empty string. The two differ as strings, so the setter still stores the value and raises CLIENT_ID, as it does today. Both are blank, however, so the derived names are not raised. One small imprecision remains: filling the first of four blank values announces IsConnectionComplete although it stays false. The list really has changed at that point, and a redundant refresh of a bool is harmless, so I do not add bookkeeping to avoid it.

Existing listeners now see two more property names. The company choice view model compares the name with IsSelected before acting, so it ignores them. The value's own event still comes first, and by then the field already holds the new value, so a handler that reads either derived property at that moment gets the up-to-date answer.

Tests should pin down that a new company lists all four names in order and is not complete, that filling all four empties the list, and that a value of only spaces keeps its name there. They should also record the events for blank to filled, filled to filled and filled back to blank, for each of the four properties, because a setter that forgets the call would otherwise go unnoticed. A check that the database model gains no column would cover the NotMapped part. The opening comment describes what setters raise, so it has to mention the additional announcements.

@@ -2,13 +2,16 @@
  * Holds a company's editable profile for data binding and persistence: name, description,
  * identifiers, address, endpoint and the paths or contents of key, certificate and signing-request
  * files. Each property setter compares the new value with its backing field and raises
- * PropertyChanged only when they differ, passing the property name explicitly. CompanyId is the
+ * PropertyChanged only when they differ, passing the property name explicitly. The setters of
+ * Tins, CLIENT_ID, BaseUlr and PrivatFilePath also announce the computed connection properties
+ * when their value turns from blank to filled or back. CompanyId is the
  * entity key and Invoices links to the company's invoices. Clone produces a shallow copy, so one
  * instance can be edited while the original's fields stay untouched.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Threading;
@@ -67,8 +70,10 @@
         {
             if (_privatFilePath != value)
             {
+                string previous = _privatFilePath;
                 _privatFilePath = value;
                 OnPropertyChanged(nameof(PrivatFilePath));
+                NotifyConnectionChanged(previous, value);
             }
         }
     }
@@ -84,8 +89,10 @@
         {
             if (tins != value)
             {
+                string previous = tins;
                 tins = value;
                 OnPropertyChanged(nameof(Tins));
+                NotifyConnectionChanged(previous, value);
             }
         }
     }
@@ -97,8 +104,10 @@
         {
             if (_CLIENT_ID != value)
             {
+                string previous = _CLIENT_ID;
                 _CLIENT_ID = value;
                 OnPropertyChanged(nameof(CLIENT_ID));
+                NotifyConnectionChanged(previous, value);
             }
         }
     }
@@ -111,11 +120,55 @@
         {
             if (_baseUlr != value)
             {
+                string previous = _baseUlr;
                 _baseUlr = value;
                 OnPropertyChanged(nameof(BaseUlr));
-            }
-        }
-    }
+                NotifyConnectionChanged(previous, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names of the connection properties that are still null, empty or white space. Computed on
+    /// every read and never persisted.
+    /// </summary>
+    [NotMapped]
+    public IReadOnlyList<string> MissingConnectionFields
+    {
+        get
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(Tins))
+                missing.Add(nameof(Tins));
+            if (string.IsNullOrWhiteSpace(CLIENT_ID))
+                missing.Add(nameof(CLIENT_ID));
+            if (string.IsNullOrWhiteSpace(BaseUlr))
+                missing.Add(nameof(BaseUlr));
+            if (string.IsNullOrWhiteSpace(PrivatFilePath))
+                missing.Add(nameof(PrivatFilePath));
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// True when none of the connection properties is blank; says nothing about their validity.
+    /// </summary>
+    [NotMapped]
+    public bool IsConnectionComplete => MissingConnectionFields.Count == 0;
+
+    /// <summary>
+    /// Announces the computed connection properties only when a value turned from blank to filled
+    /// or back, so ordinary typing does not refresh them on every key.
+    /// </summary>
+    private void NotifyConnectionChanged(string previous, string current)
+    {
+        if (string.IsNullOrWhiteSpace(previous) != string.IsNullOrWhiteSpace(current))
+        {
+            OnPropertyChanged(nameof(MissingConnectionFields));
+            OnPropertyChanged(nameof(IsConnectionComplete));
+        }
+    }
+
     private bool _isSelected;
     public bool IsSelected
     {
